When sending application activity to the team server fails, the inventory and protect activity for that interval is lost, because the tracker has already been reset. A short outage therefore leaves a permanent gap in reported attackers and inventory.

Unsent activity should survive a failed send and go out on later runs, oldest first, one request per interval, even if nothing new was recorded. Memory must stay bounded, and activity that always fails must not block the rest forever; log a warning when any is given up. Discard waiting activity once reporting is disabled or the application is archived. The outer warning must stop claiming a discard.

The order of operations in Process causes the loss. It reads both activity sets, calls ActivityPeriod_Reset on the tracker, and only then builds the request and awaits SendRequest. When SendRequest throws, the inner catch logs two errors and the method ends. The activity exists only in two local variables at that point, so it disappears with them, and the existing comment says as much.

Take a run that captures one attacker while the team server is unreachable. Under the present lines the tracker is reset, SendRequest throws, and the attacker is gone. If nothing is recorded before the next run, that run returns at the HasAnyActivity check and sends nothing. The server never learns of the attacker, although the outage may have lasted only a moment.

The simplest idea is to move the reset after a successful send. I reject it because the send is awaited, and the application can record more activity while the request is in flight. A reset after the await would wipe whatever arrived between the snapshot and the response. It would also let the tracker grow without limit during a long outage, which is the very danger the catch around the two reads guards against by resetting.

Another idea is to merge the failed activity into the next snapshot and send one combined request. That needs rules for combining attackers, URLs, technologies and request counts, and those rules belong to the activity types rather than to this job. A wrong merge would quietly distort the counts. Keeping each captured period whole and sending it as its own request avoids the question, and each request body keeps the form it has today.

So I keep a list of pending periods in the job, oldest first. Process first captures the current period, if there is anything in it, and appends it to the list. It then sends from the front of the list until the list is empty or a send fails. Stopping at the first failure keeps the order and avoids firing a whole series of requests at a server that has just failed to answer.

Splitting the work this way also settles the two early returns in the capture code. When nothing was recorded, or when reading the tracker throws, only the capture ends, and the periods already waiting are still sent. In the example above, the first run leaves the attacker's period in the list with FailedAttempts at 1. The next run captures nothing, sends that period, and removes it when the response arrives.

The list needs a limit, since an application under attack can produce a period on every run while the server is down. I cap it at 10 periods. When an eleventh is added, the one at index 0 goes and a warning is logged. Dropping the oldest rather than refusing the newest seems right, because recent attacks matter more to whoever reads the report.

A period that fails every time is a separate problem. If the server rejects one particular body and SendRequest throws for it, that period would sit at the front and hold back everything behind it. Each period therefore counts its own failures and is dropped, with a warning, at the fifth. With periods A and B waiting and A always failing, A is tried on five runs and then removed, and the sixth run sends B. In a long outage this also means one period is given up every five runs, which I accept as the price of a simple rule.

The response handling needs care about what counts as sent. Today a null response is ignored and the activity is treated as finished, and I keep that: any return from SendRequest removes the period, and only an exception keeps it. Whether SendRequest can return null for a failed request still has to be checked. If it does, those periods are lost as they are now, but guessing here could send the same data several times.

Resending has a cost of its own. If the server stores a request and the connection breaks before the response arrives, the period is sent again and its counts may be recorded twice. The code has nothing to tell this case apart from a request that never arrived. I consider an occasional duplicate better than a certain loss. It also remains to be checked whether AppActivityRequest derives any time value when it is built, because a late period would then carry the time of sending.

An AppArchived response clears the list before archiving is queued, since further activity for an archived application has no use, and the loop then ends by itself. While _enabled is false, Process also clears the list. Otherwise, switching the features off and on again much later would send stale activity. I clear it in Process rather than in the config handler, because the handler probably runs on another thread and the list is a plain List with no lock. This relies on runs of one job not overlapping, which is probably how the background processing works but should be confirmed.

QueueUserWorkItem sits inside the same try as the send, so an exception from it reaches the failure path after the period has already left the list. With a queue, dropping the front entry there could remove the wrong period or throw on an empty queue. I remove by reference instead, and the warning about giving up is logged only if Remove actually found the period. The failure is counted before the error logging, so an exception from reading ServerInfo or AppInfo for the message cannot skip the count.

The outer catch needs a new message. It says that the activity for this interval will be discarded, which is no longer true, since what reaches it now is essentially a failure while handling a failed send. The two error messages for a failed send stay as they are. The SuppressMessage attribute moves to the sending method, because that is where the lambdas now live.

Tests should pin down the sequence rather than the internals. One throwing send followed by an empty run must produce a second request carrying the same activity, and a success after that must leave nothing to resend. Two failed periods must go out in capture order within a single run once the server answers. Further cases are the eleventh waiting period pushing out the first, a period given up after five failures so that the next one is sent, and waiting periods discarded both by a run while disabled and by an AppArchived response, with archiving queued once.

@@ -3,10 +3,14 @@
  * server, but only while assess, protect or inventory is enabled. The constructor reads the
  * polling interval and the enabled state from configuration. It also subscribes to config changes
  * so the flag follows later edits. Each Process run takes a snapshot of both activity sets from
- * the tracker and resets the tracker before sending. It then sends the data with server and app
- * info, and an AppArchived response queues archiving on the thread pool.
+ * the tracker, resets the tracker and adds the snapshot to a bounded list of pending periods. It
+ * then sends the pending periods oldest first, one request each, with server and app info. A
+ * period whose send fails stays pending for a later run, until it has failed too often or newer
+ * periods push it out. An AppArchived response drops all pending periods and queues archiving on
+ * the thread pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +32,17 @@
 {
 	public class SendApplicationActivityJob : IBackgroundJob, IDisposable
 	{
+		/// <summary>
+		/// Most periods kept for sending at once; beyond this the oldest one is dropped.
+		/// </summary>
+		private const int MaxPendingPeriods = 10;
+
+		/// <summary>
+		/// Failed sends after which a period is dropped, so that one the server never accepts
+		/// cannot hold up the periods behind it forever.
+		/// </summary>
+		private const int MaxSendAttempts = 5;
+
 		private readonly IConfiguration _config;
 		private readonly IApplicationActivityTracker _applicationActivityTracker;
 		private readonly ITeamServerCommunication _teamServerCommunication;
@@ -36,10 +51,16 @@
 		private readonly IAppArchivedHandler _appArchivedHandler;
 		private readonly IThreadPoolWrap _threadPool;
 		/// <summary>
-		/// Recomputed by UpdateState from the three enable flags; Process does nothing while it is
-		/// false.
+		/// Recomputed by UpdateState from the three enable flags; while it is false, Process only
+		/// drops the pending periods.
 		/// </summary>
 		private bool _enabled;
+
+		/// <summary>
+		/// Captured periods that are not sent yet, oldest first. Used only from within Process, so
+		/// it has no lock.
+		/// </summary>
+		private readonly List<PendingPeriod> _pendingPeriods = new List<PendingPeriod>();
 
 		public TimeSpan Interval { get; } = TimeSpan.FromSeconds(30);
 
@@ -91,14 +112,32 @@
 				_config.GetBoolValue("inventory.enable"); 
 		}
 
-		[SuppressMessage("ReSharper", "ImplicitlyCapturedClosure")]
 		public async Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
 		{
 			if (!_enabled)
 			{
+				// Otherwise stale activity would be sent if reporting is enabled again later.
+				_pendingPeriods.Clear();
 				return;
 			}
 
+			CapturePeriod();
+
+			// The first failure ends the run; the remaining periods wait for the next one.
+			while (_pendingPeriods.Count > 0)
+			{
+				if (!await TrySendPeriod(_pendingPeriods[0], cancellationToken))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the activity recorded since the last capture, if any, to the pending periods.
+		/// </summary>
+		private void CapturePeriod()
+		{
 			ProtectActivity protectActivity;
 			InventoryActivity inventoryActivity;
 
@@ -119,20 +158,37 @@
 				return;
 			}
 
-			// With nothing recorded, the tracker is left untouched and no request is sent, so the
-			// current period keeps accumulating.
+			// With nothing recorded, the tracker is left untouched and no period is added, so the
+			// current period keeps accumulating. Periods already pending are still sent.
 			if (!HasAnyActivity(inventoryActivity) && !HasAnyActivity(protectActivity))
 			{
 				return;
 			}
 
-			// The reset comes before sending, so if the send fails the captured activity is
-			// dropped rather than sent again, as the outer warning says.
+			// The reset comes before sending, so activity recorded during a send belongs to the
+			// next period. The captured period stays pending until it is sent or dropped.
 			_applicationActivityTracker.ActivityPeriod_Reset();
 
+			_pendingPeriods.Add(new PendingPeriod(
+				new AppActivityRequestJson { Protect = protectActivity, Inventory = inventoryActivity }));
+
+			if (_pendingPeriods.Count > MaxPendingPeriods)
+			{
+				_pendingPeriods.RemoveAt(0);
+				Logger.Warn("Too many activity periods are waiting to be sent.  The oldest one will be discarded.");
+			}
+		}
+
+		/// <summary>
+		/// Sends one pending period and removes it once the server has responded. Returns false if
+		/// the send failed.
+		/// </summary>
+		[SuppressMessage("ReSharper", "ImplicitlyCapturedClosure")]
+		private async Task<bool> TrySendPeriod(PendingPeriod period, CancellationToken cancellationToken)
+		{
 			try
 			{
-				var appActivityJson = new AppActivityRequestJson { Protect = protectActivity, Inventory = inventoryActivity };
+				var appActivityJson = period.Activity;
 
 				try
 				{
@@ -149,27 +205,51 @@
 
 					var resp = await _teamServerCommunication.SendRequest(request, cancellationToken);
 
-					// A null response is ignored; archiving runs as a thread-pool work item, so
-					// Process does not wait for it.
+					// Only an exception counts as a failed send; a null response does not.
+					_pendingPeriods.Remove(period);
+
+					// Archiving runs as a thread-pool work item, so Process does not wait for it.
 					if (resp != null && resp.Status == ResponseStatus.AppArchived)
 					{
+						// Further activity is of no use for an archived application.
+						_pendingPeriods.Clear();
 						_threadPool.QueueUserWorkItem(() => _appArchivedHandler.ArchiveApplication());
 					}
+
+					return true;
 				}
 				catch (Exception e)
 				{
+					// Counted first, so that a failure in the logging below cannot skip it.
+					RecordFailedSend(period);
+
 					// Send failures are logged with the server and app paths and are not rethrown,
-					// so the job just runs again next interval with newly gathered activity.
+					// so the job just runs again next interval and retries what is still pending.
 					Logger.Error(e, "Error sending AppActivity (for ProtectActivity) to Telrario");
 					Logger.Error("Server:" + _sensorsEnvironment.ServerInfo.ServerPath + " and app:" + _sensorsEnvironment.AppInfo.PhysicalPath + ".");
 				}
 			}
 			catch (Exception e)
 			{
-				// Reached only for exceptions outside the inner try, such as building the request
-				// body or the inner catch's own logging.
-				var message = "Could not send activity data.  Activity for this interval will be discarded.";
+				// Reached only for exceptions outside the inner try, such as the inner catch's own
+				// logging.
+				var message = "Could not finish handling a failed send of activity data.";
 				Logger.Warn(e, message);
+			}
+
+			return false;
+		}
+
+		private void RecordFailedSend(PendingPeriod period)
+		{
+			period.FailedAttempts++;
+
+			// Remove returns false if the period was already sent and the failure came afterwards;
+			// nothing is lost then, so there is nothing to warn about.
+			if (period.FailedAttempts >= MaxSendAttempts && _pendingPeriods.Remove(period))
+			{
+				Logger.Warn("Activity data could not be sent after " + period.FailedAttempts
+					+ " attempts.  Activity for that period will be discarded.");
 			}
 		}
 
@@ -199,6 +279,21 @@
 			_config.ConfigChanged -= OnConfigChanged;
 		}
 
+		/// <summary>
+		/// The activity of one capture, together with the number of times sending it has failed.
+		/// </summary>
+		private sealed class PendingPeriod
+		{
+			public AppActivityRequestJson Activity { get; }
+
+			public int FailedAttempts { get; set; }
+
+			public PendingPeriod(AppActivityRequestJson activity)
+			{
+				Activity = activity;
+			}
+		}
+
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(SendApplicationActivityJob));
 	}
 }
